The weighted random neighbour pick only ever chooses directions that appear in the weight dictionary. Any direction left out is silently excluded. Callers who want to favour one or two directions while still allowing the others have to build a full four-entry dictionary every time. Add an option to give unlisted directions a default weight instead of excluding them, without changing how the existing call behaves.

RandomNeighbourWeighted walks the entries of weightDictionary and asks GetNeighbour for each key. Only those keys can become candidates, and the comment above the loop says so outright: a neighbour whose direction is missing is never picked. That is a sensible strict mode. The awkward case is the common one, though. A minion that should drift mostly east but may still step anywhere needs a dictionary with NORTH, EAST, SOUTH and WEST all present. If one is forgotten, that direction quietly becomes impossible. When the only listed direction is blocked, the method returns null, even though free cells exist around the point.

I want a second overload that takes a defaultWeight for every direction the caller left out. I keep the two-argument version exactly as it is, because its exclusion rule is documented and callers may rely on it. I considered rewriting the loop to walk the neighbours slots and look weights up with a fallback. That would change the candidate order the cumulative draw walks through, including which candidate wins when all weights are zero. Instead, the new overload copies the caller's dictionary, adds each of the four directions that is missing with the default weight, and hands the result to the existing method. The draw logic then lives in one place. The caller's dictionary is not mutated, which matters if it is shared, as such weight tables probably are. A small static array lists the four directions in N, E, S, W order, matching the slot comment. The comment inside the existing method gets a pointer to the new overload.

Negative weights would break the cumulative pick: a negative summedWeight makes Random.Range produce a value the running sum might never reach. So I clamp the default with Mathf.Max(0f, defaultWeight). Weights the caller supplies explicitly pass through untouched, as they do today. A default of zero is worth thinking through. A zero-weight candidate adds nothing to sum, so it is effectively never chosen while some candidate has positive weight. When every usable candidate weighs zero, the draw is 0 and the first candidate is returned. So with a zero default, the new overload returns a free cell where the strict version would return null. That is the point of the option. Copied entries probably keep their original order, with the added directions after them. This affects only which candidate the all-zero case returns, not the distribution.

Take an interior point with weights {EAST: 3} and default 1. Today only E is a candidate, so E is always returned. With the new overload the candidates are E(3), N(1), S(1), W(1), summedWeight is 6, and E wins about half the time. Take a point on the west edge whose east neighbour is occupied, with onlyUnoccupied true. Today the call returns null. The new overload returns N or S.

A test should pin down four things. The two-argument overload still never returns an unlisted direction. The new overload can return every free neighbour. The passed dictionary has the same count afterwards. A negative default behaves like zero.

@@ -83,7 +83,7 @@
         List<Direction> selectDirections = new List<Direction>();
 
         // Only directions present in weightDictionary can be chosen; a neighbour whose direction
-        // is missing from it is never picked.
+        // is missing from it is never picked. The overload taking a default weight fills the gaps.
         foreach (KeyValuePair<Direction, float> pair in weightDictionary)
         {
             GridPoint potentialSelection = GetNeighbour(pair.Key);
@@ -126,6 +126,30 @@
         return null;
     }
 
+    private static readonly Direction[] allDirections =
+    {
+        Direction.NORTH, Direction.EAST, Direction.SOUTH, Direction.WEST
+    };
+
+    /// <summary>
+    /// Like RandomNeighbourWeighted, but a direction missing from weightDictionary is weighted by
+    /// defaultWeight (never below zero) instead of being excluded. The passed dictionary is not changed.
+    /// </summary>
+    public GridPoint RandomNeighbourWeighted(bool onlyUnoccupied, Dictionary<Direction, float> weightDictionary, float defaultWeight)
+    {
+        float fallback = Mathf.Max(0f, defaultWeight);
+        Dictionary<Direction, float> filledWeights = new Dictionary<Direction, float>(weightDictionary);
+        foreach (Direction direction in allDirections)
+        {
+            if (!filledWeights.ContainsKey(direction))
+            {
+                filledWeights.Add(direction, fallback);
+            }
+        }
+
+        return RandomNeighbourWeighted(onlyUnoccupied, filledWeights);
+    }
+
     public GridPoint GetNeighbour(Direction direction)
     {
         switch (direction)
